A CE2 head that has a clogged or misfiring nozzle still gets that nozzle's pixels in every swath. The only way to keep it from firing today is to blank its lines by hand before each pass, outside the head. We need a way to switch individual nozzles of a head off, by colour and nozzle number within the row, and back on. A switched-off nozzle should stay blank in every swath built afterwards, whatever its lines hold. Callers also need to query a nozzle's state and to see how many nozzles are off. A nozzle that has been switched off must never fire by accident.

Each IrisTTecPrinthead holds its image in Lines, indexed by colour and then by one of the 160 nozzles of the row (NozzlesPerColor). MakeSwath turns those lines into firing order. For every column it walks all colours and nozzles, reads the pixel with ImageLineSource.GetPixel and, if it is non-zero, writes it into Swath with SetPixel at the column's bit offset plus a running bit counter. Nothing in that walk asks whether a nozzle should fire at all. Whatever the carriage wrote into Lines[c][n] ends up on the paper.

The carriage fills the lines per colour, with a plane lookup through a colour map, and loops n over NozzlesPerColor. A nozzle that has gone bad is a property of the physical head, not of the image or the pass, so the head object is the right owner of that knowledge. If masking lived in the carriage, every path that fills lines would have to remember it. That includes the spit lines sized from spitCount as well as the image lines. Masking in MakeSwath catches all of them at the single point where lines become firing data.

I keep the state as a bool[][], one array per colour of NozzlesPerColor entries, true meaning switched off. It is allocated in the constructor right beside Lines, from the same ColorList.Count, so the colour index c used in MakeSwath's loop over Lines.Length lines up with it. The default of false means a freshly built head fires every nozzle, exactly as today. Nothing the carriage or the GUI does now changes unless someone switches a nozzle off.

The public surface addresses nozzles by colour name and nozzle number within this row. The head already identifies colours by the strings in ColorList, and the GUI builds heads from colour name arrays, so a name is what a caller will naturally have. A raw colour index would leak the ordering of the constructor argument. The nozzle number is the row-local one, 0 to 159. The class comment already explains that a full head's element e is nozzle e / 2 of row e % 2, so a caller working from a full-head element number can translate it with that rule.

I considered a set of (colour, nozzle) pairs instead of the jagged bool array. The array costs 160 bools per colour, and it makes the check in the hot loop of MakeSwath a plain index instead of a hash lookup. That loop runs once per column per colour per nozzle, so the array is the better fit. Sizing is fixed at construction, just as Lines is.

The operations are one method that sets a nozzle on or off, one that reports whether it is on, one that switches every nozzle back on, and a DisabledNozzleCount property summing the switched-off entries. A single setter with an enabled flag keeps the pair symmetrical. Resetting all is useful when a head is cleaned or swapped. The count lets a caller or a status display notice a degraded head without walking every colour itself.

Bad arguments have to fail loudly. An unknown colour name would otherwise make IndexOf return -1 and blow up with an index exception that says nothing useful. So a small ColorIndex helper throws an ArgumentException naming the head and the colour. A nozzle outside 0 to NozzlesPerColor - 1 gets an ArgumentOutOfRangeException from CheckNozzle. Both throw rather than ignore the call. Silently dropping a request to disable a nozzle would let a bad nozzle keep firing, which is exactly what the feature exists to prevent. This needs System for the exception types and for Array.Clear, so the using block gains `using System;`.

In MakeSwath the check sits at the top of the inner loop body, as a continue when disabledNozzles[c][n] is true. The important detail is that bit is advanced in the for statement's own iterator, next to n++. A continue therefore still moves the bit counter on, and every later nozzle keeps its position in the column. If I instead guarded only the SetPixel call, the effect would be the same. The continue also skips the GetPixel read, which is pointless work for a nozzle that will not fire. Swath is freshly allocated as zeros, so a skipped nozzle is simply blank.

The Lines themselves are left untouched. The carriage may keep filling a disabled nozzle's line and reading it for other purposes, and switching the nozzle back on later needs no refill. This also keeps the comment on Swath true: only MakeSwath sets it, and the next pass's lines can still be filled while the current swath is being laid into the carriage swath.

A concrete case: a head with two colours at 1 bit per pixel. ColumnBytes gives (2 * 160 * 1 + 7) / 8 = 40 bytes per column. With every line fully inked and no padding, colour 1, nozzle 5 sits at bit 160 + 5 = 165 of each column. In column 3 that is bit 3 * 40 * 8 + 165 = 1125 of Swath. Today that bit is set like all its neighbours. Once nozzle 5 of the second colour is switched off, bit 1125 stays zero. Bits 1124 and 1126, for nozzles 4 and 6, are still set. The same holds in every column, in both print directions, because the reversal only changes which column x maps to.

Edge cases: a nozzle switched off after a swath was built does not change that swath, only later calls to MakeSwath. The comment on the setter says so. A head whose ColorList is empty gets zero-length mask arrays, and the count is 0. With more than 1 bit per pixel the skip still works per nozzle, since bit counts pixel slots rather than raw bits and SetPixel does the scaling. Nothing about ColumnBytes, SwathColumns or the swath size changes, so the carriage's slotBytes and fires calculations stay as they are.

The class summary and MakeSwath's summary both describe what ends up in the swath. I extend each with a sentence saying switched-off nozzles are left blank, so neither comment keeps promising that every line's pixels are copied.

A test should fill every line of a two-colour head with ink and switch off one nozzle of the second colour. After MakeSwath, in forward and reverse, that nozzle's bit must be clear in every column while its neighbours stay set. Switching it back on must restore it on the next MakeSwath. The count should read 1 and then 0. An unknown colour and a nozzle index of 160 or -1 should each throw.

@@ -2,6 +2,7 @@
 
 namespace VeltaDex.Iris
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using VeltaDex.Head;
@@ -12,6 +13,8 @@
     /// One row (A or B) of a CE2 head: for each of its colours, NozzlesPerColor nozzles at half the
     /// full head's vertical pitch. Row B's nozzles sit between row A's, so a full head's element e
     /// is nozzle e / 2 of row e % 2.
+    /// Single nozzles may be switched off (a clogged or misfiring one, say); the swath then leaves
+    /// them blank whatever their lines hold.
     /// </summary>
     public class IrisTTecPrinthead : BasePrinthead
     {
@@ -20,6 +23,8 @@
         public static double HalfHeadHDPI { get { return 302.380952; } }
         public static double HalfHeadVDPI { get { return FullHeadVDPI / 2; } }
         public static double FullHeadVDPI { get { return 601.183432; } }
+
+        private readonly bool[][] disabledNozzles;
 
         public IrisTTecPrinthead(int address, string name, string[] colors, DatumLocation datum, double angle, int drivingVoltage, int rowIndex)
         {
@@ -31,6 +36,9 @@
             DrivingVoltage = drivingVoltage;
             RowIndex = rowIndex;
             Lines = new byte[ColorList.Count][][];
+            disabledNozzles = new bool[ColorList.Count][];
+            for (int c = 0; c < disabledNozzles.Length; c++)
+                disabledNozzles[c] = new bool[NozzlesPerColor];
         }
 
         public int Address { get; private set; }
@@ -41,6 +49,22 @@
         public double HorizontalDpi { get; private set; }
         public double VerticalDpi { get; private set; }
         public DatumLocation Datum { get { return datum; } }
+
+        /// <summary>
+        /// How many nozzles, over all colours, are switched off.
+        /// </summary>
+        public int DisabledNozzleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool[] color in disabledNozzles)
+                    foreach (bool disabled in color)
+                        if (disabled)
+                            count++;
+                return count;
+            }
+        }
 
         /// <summary>
         /// The head's image: one line per colour and nozzle, filled for the next pass.
@@ -61,6 +85,44 @@
             VerticalDpi = verticalDpi;
         }
 
+        /// <summary>
+        /// Switches nozzle (0 to NozzlesPerColor - 1 of this row) of a colour off or back on. A
+        /// switched-off nozzle stays blank in every swath made afterwards.
+        /// </summary>
+        public void SetNozzleEnabled(string color, int nozzle, bool enabled)
+        {
+            disabledNozzles[ColorIndex(color)][CheckNozzle(nozzle)] = !enabled;
+        }
+
+        public bool IsNozzleEnabled(string color, int nozzle)
+        {
+            return !disabledNozzles[ColorIndex(color)][CheckNozzle(nozzle)];
+        }
+
+        /// <summary>
+        /// Switches every nozzle of the head back on.
+        /// </summary>
+        public void EnableAllNozzles()
+        {
+            foreach (bool[] color in disabledNozzles)
+                Array.Clear(color, 0, color.Length);
+        }
+
+        private int ColorIndex(string color)
+        {
+            int c = ColorList.IndexOf(color);
+            if (c < 0)
+                throw new ArgumentException("Head " + Name + " has no colour " + color, "color");
+            return c;
+        }
+
+        private static int CheckNozzle(int nozzle)
+        {
+            if (nozzle < 0 || nozzle >= NozzlesPerColor)
+                throw new ArgumentOutOfRangeException("nozzle");
+            return nozzle;
+        }
+
         internal int ColumnBytes(int bitsPerPixel)
         {
             return (ColorList.Count * NozzlesPerColor * bitsPerPixel + 7) / 8;
@@ -78,7 +140,7 @@
 
         /// <summary>
         /// Builds the swath: columns leftPad blank, the lines' columns (last first when reversed),
-        /// then rightPad blank.
+        /// then rightPad blank. Switched-off nozzles are left blank in every column.
         /// </summary>
         internal void MakeSwath(bool printReverse, int leftPad, int rightPad, int bitsPerPixel)
         {
@@ -93,6 +155,8 @@
                 for (int c = 0; c < Lines.Length; c++)
                     for (int n = 0; n < NozzlesPerColor; n++, bit++)
                     {
+                        if (disabledNozzles[c][n])
+                            continue;
                         int value = ImageLineSource.GetPixel(Lines[c][n], x, bitsPerPixel);
                         if (value != 0)
                             ImageLineSource.SetPixel(Swath, (long)column * columnBytes * 8 / bitsPerPixel + bit, bitsPerPixel, value);
